The card database can filter cards by pack, but it cannot say which packs exist or which pack a given card belongs to. A caller that wants to offer a pack selection, or check the pack of one card, must hard-code pack names or read the raw card table itself, duplicating the row lookup this class already does. Please add a way to list every pack name in the table once, in table order, and a way to ask for the pack of a single card by its row name, returning null for unknown cards as `GetString` does. Existing lookups and filtering must behave exactly as before.

Today the class answers two kinds of questions. `GetString` builds a localized column name, resolves a row by name through the private `GetRow` and reads it. `GetCardsList` walks every row index, reads the `Pack` column of each row and keeps the names whose pack matches one of the given strings exactly. The pack column is therefore already the basis of card selection, but it is only ever read from inside that filter loop.

That leaves a gap. The game controller passes a set of valid pack names into `GetCardsList`, which means those names must be known in advance from somewhere outside the table. Nothing in this class can tell a caller which values the `Pack` column actually holds, so a menu offering packs, or a check that a configured pack exists, would have to reach into `TUp_Cards` directly and repeat the index-to-row-id cast that this class already encapsulates. Likewise there is no way to ask which pack one card sits in without the same raw access.

I want two public additions. `GetPacksList` returns each distinct pack name once, in the order in which it first appears while walking the rows. `GetCardPack` takes a card's row name and returns its `Pack` value. Both names are what callers will type, so they are worth stating in the task.

The pack read itself, `l_cards.GetRow((TUp_Cards.rowIds)l_i).GetStringData("Pack")`, is about to be needed in two loops. Rather than copy the cast and its warning comment about `rowNames` order matching the `rowIds` enum, I move it into a small private helper, `GetPackAt`, taking the table and an index. The comment travels with the cast, so it stays true and stays in one place. `GetCardsList` then calls the helper; the value it compares is the same string it compared before, so every filtering result is unchanged. Filtering by `"Pack1", "Pack3", "Pack1"` still yields the same 220 names, `"Pack9"` still yields an empty list, and the no-argument call still copies all 440 row names through the untouched else branch.

For `GetCardPack` the natural route is the existing `GetRow`, which already performs the exact, case-sensitive name search and already returns null both when the table instance is missing and when no row name matches. I mirror the shape of `GetString`: on a found row return `GetStringData("Pack")`, otherwise log the same debug-only warning text and return null. So `GetCardPack("CARD_999")` gives null, just as `GetString("CARD_999", "Nom")` does, and a caller can treat both lookups alike. I deliberately do not localize the column here; `Pack` is read without a country suffix in `GetCardsList`, and the pack value must match what that filter compares against, so adding a suffix would make the two disagree.

An alternative would be to have `GetCardPack` return an empty string for unknown cards, but that would blur the difference between a missing card and a card whose pack cell happens to be empty. Null keeps that distinction and matches the existing convention.

For `GetPacksList` I walk indices from zero to `rowNames.Length` and use the helper, collecting into a `List<string>` and checking `Contains` before adding. A `HashSet` would avoid the quadratic check, but the number of distinct packs is small, the table is a few hundred rows, and a list keeps first-appearance order without extra bookkeeping. Sorting alphabetically is another option the code might suggest, but table order is what designers control and is likely the order they want shown, so I keep it.

Edge cases. If `TUp_Cards.Instance` is null or its `rowNames` is null, the new list method returns an empty list instead of throwing; that is the only sensible answer for "which packs exist" when there is no table, and it keeps the method usable from UI code during startup. `GetCardsList` is not given that protection, since its behaviour must stay as it is. Rows whose pack cell is null or empty are left out of the pack list: an empty name is not a pack anyone would offer, and including it would put a blank entry into any menu built from the result. Filtering itself still works on such rows exactly as before.

Duplicates need care: because the check is an exact `Contains`, packs that differ only by case would both appear, which is consistent with `GetCardsList` matching packs case-sensitively. Listing them separately is honest, since filtering would treat them separately too.

As an example with the current table, calling `GetCardsList("Pack2")` today and after the change returns the same names, because the compared value comes from the same column of the same row. Calling `GetPacksList()` today is impossible; afterwards it returns the distinct non-empty pack values, and passing that whole list back into `GetCardsList` should return every card that has a non-empty pack, which for a table where every card belongs to a pack means the full 440. `GetCardPack("CARD_001")` returns the `Pack` string of that row, and `GetCardPack("CARD_999")` returns null.

Tests should pin down that the pack list contains no duplicates, that it includes `Pack2` and the others used elsewhere in the tests, that feeding it back into `GetCardsList` gives the same count as the unfiltered list when all cards carry a pack, that `GetCardPack` of a card listed by `GetCardsList("Pack2")` returns `"Pack2"`, and that an unknown card gives null. The header comment at the top of the class also describes what the class answers, so I extend it to mention the two new lookups.

@@ -2,7 +2,8 @@
  * Answers string lookups from the card table: the requested column gets the current country's
  * two-letter suffix, then its game-version variant, before the row is read. Rows are found by a
  * linear search over the table's row names, whose index doubles as the row id. GetCardsList
- * returns card names, optionally filtered by their Pack column.
+ * returns card names, optionally filtered by their Pack column. GetPacksList names each non-empty
+ * pack once, in order of first appearance, and GetCardPack gives the Pack value of one card.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -70,8 +71,7 @@
             List<string> l_cardsNamesList = new List<string>();
             for (int l_i = 0; l_i < l_cardsNames.Length; ++l_i)
             {
-                // Index l_i is cast to a row id, so rowNames order must match the rowIds enum.
-                string l_cardPack = l_cards.GetRow((TUp_Cards.rowIds)l_i).GetStringData("Pack");
+                string l_cardPack = GetPackAt(l_cards, l_i);
                 for (int l_j = 0; l_j < p_params.Length; ++l_j)
                 {
                     if (string.Equals(l_cardPack, p_params[l_j]))
@@ -91,6 +91,49 @@
             // On copie et renvoie tous les éléments
             return new List<string>(l_cards.rowNames);
         }
+    }
+
+    //---------------------------------------------------------
+    // Returns the Pack value of the given card, or null if no row carries that name.
+    public string GetCardPack(string p_cardID)
+    {
+        TUp_CardsRow l_row = GetRow(p_cardID);
+        if (l_row != null)
+        {
+            return l_row.GetStringData("Pack");
+        }
+        else
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+                Trace.LogWarning("CardsDataBaseCtrl - row '{0}' introuvable", p_cardID);
+            return null;
+        }
+    }
+
+    //---------------------------------------------------------
+    // Returns each pack name once, in the order of its first card in the table.
+    public List<string> GetPacksList()
+    {
+        List<string> l_packsList = new List<string>();
+        TUp_Cards l_cards = TUp_Cards.Instance;
+        if (l_cards == null || l_cards.rowNames == null)
+            return l_packsList;
+
+        for (int l_i = 0; l_i < l_cards.rowNames.Length; ++l_i)
+        {
+            string l_cardPack = GetPackAt(l_cards, l_i);
+            // An empty pack is no pack to offer; names compare exactly, as in GetCardsList.
+            if (!string.IsNullOrEmpty(l_cardPack) && !l_packsList.Contains(l_cardPack))
+                l_packsList.Add(l_cardPack);
+        }
+        return l_packsList;
+    }
+
+    //---------------------------------------------------------
+    private string GetPackAt(TUp_Cards p_cards, int p_index)
+    {
+        // The index is cast to a row id, so rowNames order must match the rowIds enum.
+        return p_cards.GetRow((TUp_Cards.rowIds)p_index).GetStringData("Pack");
     }
 
     //---------------------------------------------------------
